In the volume and open-interest layouts the total cells can be wrong. When a month that has no valid figure yet receives its first one, the total and its change leave that month out. In the volume layout, the total change also uses a different previous-day base depending on whether an aggregate or a month record arrives, so the cell can jump between unrelated figures. For month records, its old value ignores the earlier total. Totals should count the arriving figure, use every valid previous-day figure as the base for both record kinds, and compare with the real earlier total.

The volume and open-interest layouts each have a total cell and a total-change cell, and four separate loops feed them. Each loop walks listQuoteData without the DLVM_SUM row, but each has its own idea of which months count. The wrong totals come from those differences, so I start by comparing the four rules.

The clearest fault is in the month-record branch for volume. The cached row still holds the old volume at that point, so the loop is meant to use rt.volume for the matching month. That substitution sits inside a check that EnableValue accepts q.volume, the cached figure. If the month has no valid cached volume, the check fails and the incoming figure is dropped, although the enclosing condition has already established that rt.volume itself is valid.

Take month A with a cached volume of 100 and a previous-day volume of 80, and month B with no valid volume yet and a previous-day volume of 150. A record arrives for B with volume 40. Under the present lines curSum is 100 and totalCurSum is 230, so the total is queued as 100 and its change as -130. B's own cell is queued with 40 at the same moment, so the column no longer adds up.

The open-interest month branch has the same nesting with q.openint and rt.openint. If A is at 400 with a previous value of 380, and B has no valid cached value, a previous value of 500 and an incoming 520, the present result is a total of 400 and a change of -480. It should be 920 and 40. The substitution has to happen first, and the validity test has to look at whichever figure is about to be added.

The second fault is in the base of the volume change. The aggregate branch adds q.pvol only when both q.volume and q.pvol are valid. The month branch adds every valid q.pvol. Both write to VOL_CHG_SUM, so while some month has no volume the cell means different things depending on which kind of record came last.

With A at 100 against 80 and B empty against 150, an aggregate record of 120 subtracts 80 and queues a change of 40. A month record taking A to 120 subtracts 230 and queues -110. The market state is the same and the two figures are 150 apart. An operator watching the cell sees it flip as records alternate.

One rule has to win, and I pick every valid previous-day figure. The month branch for volume already works that way, and so do both open-interest branches, so the aggregate volume loop is the odd one out. It also fits what a total change says: today's total against yesterday's total. The cost is that the figure starts strongly negative early in the day, but that is already what month records produce. The first paint of the form happens elsewhere, so whether it follows the same base still has to be checked.

The third fault is smaller. For a month record, VOL_CHG_SUM receives subSum - totalCurSum as its second figure, and subSum is never increased in that branch. The old value is therefore always minus the previous-day sum, as if no volume had existed before. The aggregate branch passes curSum - subSum there, a change built from the cached months, and VOL_CHG passes subData.volume. That argument probably drives the up or down colouring, so a downward correction would look like a rise.

For example, with A at 100 against 80 and B at 200 against 150, a correction takes B to 190. The new change is 290 minus 230, or 60. The present lines pair it with -230, which reads as a jump up. The right partner is 300 minus 230, or 70, which reads as the small fall it is. For that I need the total before the record as well as the total after it.

I could patch each loop where it stands, moving the substitution out of the check in two places and loosening the condition in a third. That would leave four copies of one rule, and it is their drifting apart that causes this. I prefer two small private methods beside updateQuoteData: one sums a chosen field over the cached months, the other does the same with the arriving record standing in for its own month. The four places then only say which field they want.

The field is chosen with a short lambda that takes a QUOTE_DATA. I pass rt to the second method as an ordinary argument and do not let the lambda refer to it, because a captured parameter would need a closure object for updateQuoteData on every record, whichever layout is active. System is already imported, so Func needs nothing new. The summed fields are already added into long variables today, so returning long should suit them.

Order matters for the old total. The sums read listQuoteData, so they only describe the earlier state while the record has not been stored. The branches queue their entries before the cache is written back, so this holds, but I note it on the method so that nobody moves the call later. The foreach still runs over the fresh list that FindAll returns, as it does now.

Several things stay as they are. VOL_SUM keeps its 0 as the second figure for month records and -1 for aggregate ones, and the open-interest totals keep their -1. When every month has valid current and previous figures, the displayed totals and changes come out the same as today; only the old value of the volume change differs. The aggregate open-interest branch gives the same result and simply shares the rule. The comments that describe a loop or the old nesting have to be reworded along with it.

A test should pin the first valid figure for a month in both layouts: 140 with a change of -90 for the volume example, and 920 with 40 for open interest. It should send an aggregate 120 and a month record taking A to 120 while B is empty, and expect -110 from both. Finally it should check that the correction from 200 to 190 queues 60 against 70. A previous-day figure that EnableValue rejects should add nothing in any of these cases.

@@ -3,7 +3,9 @@
  * changes. A record from a later trading day first resets the date/time tracking. It may also
  * reload the form, request delivery-month changes and queue a resize. The record is then matched
  * to its cached month and compared with that month's stored values under the active layout
- * (dispType), which produces update entries. The cache is written back, the layout's column widths
+ * (dispType), which produces update entries. In the volume and open-interest layouts a month record
+ * also updates the totals over all cached months, counted with the record's value for its own month.
+ * The cache is written back, the layout's column widths
  * are refreshed, and queUpdateData is drained: each entry is formatted, wrapped in a
  * TDraw.DrawInfo and passed to ReverseDraw. The method may run off the UI thread, so its form
  * calls are marshalled with BeginInvoke. Shared state read and written here includes
@@ -372,26 +374,18 @@
                     // combined totals.
                     if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, rt.volume) && rt.volume != subData.volume)
                     {
-                        // The aggregate row supplies its own total volume. The loop below only
-                        // gathers the previous-day base and the per-month current total.
+                        // The aggregate row supplies its own total volume. The sums below only
+                        // give the previous-day base and the cached per-month total.
                         if (rt.dlvm == Commons.DLVM_SUM)
                         {
                             SetUpdateData(OTHER_ITEMS.VOL_SUM, rt.volume, -1, -1, ' ', -1, -1);
                             
-                            long subSum = 0, curSum = 0;
-                            // Only months whose current and previous volumes are both valid count
-                            // toward either sum. For example, volumes 100 and 200 with previous
-                            // volumes 80 and 150 give curSum 300 and subSum 230. A total of 320
-                            // then yields 90 and 70.
-                            foreach (DataStorage.QUOTE_DATA q in listQuoteData.FindAll(x => x.dlvm != Commons.DLVM_SUM))
-                            {
-                                if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, q.volume) &&
-                                    Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, q.pvol))
-                                {
-                                    curSum += q.volume;
-                                    subSum += q.pvol;
-                                }
-                            }
+                            // Every valid previous-day volume counts toward the base, also for a
+                            // month without a current volume, exactly as for a month record. For
+                            // example, volumes 100 and 200 with previous volumes 80 and 150 give
+                            // curSum 300 and subSum 230. A total of 320 then yields 90 and 70.
+                            long curSum = SumCachedMonths(q => q.volume);
+                            long subSum = SumCachedMonths(q => q.pvol);
                             SetUpdateData(OTHER_ITEMS.VOL_CHG_SUM, rt.volume - subSum, curSum - subSum, -1, ' ', -1, -1);
                         }
                         else
@@ -399,37 +393,18 @@
                             SetUpdateData(OTHER_ITEMS.VOL, rt.volume, -1, -1, ' ', -1, -1);
                             SetUpdateData(OTHER_ITEMS.VOL_CHG, rt.volume, subData.volume, subData.pvol, ' ', -1, -1);
 
-                            // The cache for this month still holds the old volume, so the tick's
-                            // volume replaces it in the sum.
-                            long subSum = 0, curSum = 0, totalCurSum = 0;
-                            foreach (DataStorage.QUOTE_DATA q in listQuoteData.FindAll(x => x.dlvm != Commons.DLVM_SUM))
-                            {
-                                if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, q.volume))
-                                {
-                                    if (q.dlvm == rt.dlvm)
-                                    {
-                                        // The substitution sits inside the validity check on the
-                                        // cached volume. If the cached volume is not valid, this
-                                        // month adds nothing, even when rt.volume is valid.
-                                        curSum += rt.volume;
-                                    }
-                                    else
-                                    {
-                                        curSum += q.volume;
-                                    }
-                                }
-                                if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, q.pvol))
-                                {
-                                    totalCurSum += q.pvol;
-                                }
-                            }
-                            // subSum stays 0 in this branch, so the total is curSum with a base of
-                            // 0.
-                            SetUpdateData(OTHER_ITEMS.VOL_SUM, curSum, subSum, -1, ' ', -1, -1);
-                            // For example, month A at 100 (previous 80) and a tick for month B at
-                            // 250 (previous 150) give a total of 350 and a change of 350 − 230 =
-                            // 120.
-                            SetUpdateData(OTHER_ITEMS.VOL_CHG_SUM, curSum - totalCurSum, subSum - totalCurSum, -1, ' ', -1, -1);
+                            // The cache for this month still holds the old volume, so curSum takes
+                            // the tick's volume for it, even if the cached one is not valid.
+                            // oldSum is the same total as it stood before this tick.
+                            long curSum = SumMonthsWithTick(q => q.volume, rt);
+                            long oldSum = SumCachedMonths(q => q.volume);
+                            long subSum = SumCachedMonths(q => q.pvol);
+                            // The total itself is queued with a base of 0.
+                            SetUpdateData(OTHER_ITEMS.VOL_SUM, curSum, 0, -1, ' ', -1, -1);
+                            // For example, month A at 100 (previous 80) and a tick taking month B
+                            // from 200 to 250 (previous 150) give a total of 350, a change of
+                            // 350 − 230 = 120 and an old change of 300 − 230 = 70.
+                            SetUpdateData(OTHER_ITEMS.VOL_CHG_SUM, curSum - subSum, oldSum - subSum, -1, ' ', -1, -1);
                         }
                     }
                     // The record maximum is kept per month only; the aggregate row never sets it.
@@ -460,14 +435,7 @@
                         {
                             SetUpdateData(OTHER_ITEMS.OI_SUM, rt.openint, -1, -1, ' ', -1, -1);
 
-                            long subSum = 0;
-                            foreach (DataStorage.QUOTE_DATA q in listQuoteData.FindAll(x => x.dlvm != Commons.DLVM_SUM))
-                            {
-                                if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, q.poi))
-                                {
-                                    subSum += q.poi;
-                                }
-                            }
+                            long subSum = SumCachedMonths(q => q.poi);
                             // For example, previous values of 500 and 300 and a total of 900 give
                             // a change of 100.
                             SetUpdateData(OTHER_ITEMS.OI_CHG_SUM, rt.openint - subSum, -1, -1, ' ', -1, -1);
@@ -478,27 +446,9 @@
                             SetUpdateData(OTHER_ITEMS.OI_CHG, rt.openint, subData.openint, subData.poi, ' ', -1, -1);
 
                             // As in the volume case, the tick's open interest replaces the stale
-                            // cached value for its own month. It too is counted only if the cached
-                            // value is valid.
-                            long curOpenint = 0, subSum = 0;
-                            foreach (DataStorage.QUOTE_DATA q in listQuoteData.FindAll(x => x.dlvm != Commons.DLVM_SUM))
-                            {
-                                if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, q.openint))
-                                {
-                                    if (q.dlvm == rt.dlvm)
-                                    {
-                                        curOpenint += rt.openint;
-                                    }
-                                    else
-                                    {
-                                        curOpenint += q.openint;
-                                    }
-                                }
-                                if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, q.poi))
-                                {
-                                    subSum += q.poi;
-                                }
-                            }
+                            // cached value for its own month, whether or not that value is valid.
+                            long curOpenint = SumMonthsWithTick(q => q.openint, rt);
+                            long subSum = SumCachedMonths(q => q.poi);
                             SetUpdateData(OTHER_ITEMS.OI_SUM, curOpenint, -1, -1, ' ', -1, -1);
                             // For example, months at 400 and a tick of 520, with previous values
                             // 380 and 500, give a total of 920 and a change of 40.
@@ -811,5 +761,43 @@
                 setTargetDate();
             }
         }
+
+        /// <summary>
+        /// Adds up one volume or open-interest field over all cached months, without the aggregate
+        /// (DLVM_SUM) row. Values that EnableValue rejects add nothing. The result describes the
+        /// state before the current tick only as long as the tick is not yet written to the cache.
+        /// </summary>
+        private long SumCachedMonths(Func<DataStorage.QUOTE_DATA, long> field)
+        {
+            long sum = 0;
+            foreach (DataStorage.QUOTE_DATA q in listQuoteData.FindAll(x => x.dlvm != Commons.DLVM_SUM))
+            {
+                long value = field(q);
+                if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, value))
+                {
+                    sum += value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Same sum as SumCachedMonths, but the month of rt is counted with the value from rt. The
+        /// validity check is made on the value that is added, so a month whose cached value is not
+        /// valid yet is counted as soon as its first valid tick arrives.
+        /// </summary>
+        private long SumMonthsWithTick(Func<DataStorage.QUOTE_DATA, long> field, DataStorage.QUOTE_DATA rt)
+        {
+            long sum = 0;
+            foreach (DataStorage.QUOTE_DATA q in listQuoteData.FindAll(x => x.dlvm != Commons.DLVM_SUM))
+            {
+                long value = (q.dlvm == rt.dlvm) ? field(rt) : field(q);
+                if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, value))
+                {
+                    sum += value;
+                }
+            }
+            return sum;
+        }
     }
 }
